Thumbnails can't fit an image inside a maximum box while keeping its proportions. "width" and "hight" each fix only one side, so a tall image in "width" mode can end up far taller than the box. "zoom" distorts the picture, and "cut" crops it. A mode is wanted that scales the whole image proportionally so that neither side exceeds the given width and height.

CreateShrinkImage starts with to_w and to_h equal to the requested width and height, then adjusts them by mode. "zoom" leaves both as they are, so the picture is stretched. "width" keeps to_w and derives to_h from the aspect ratio, and "hight" does the reverse. "cut" takes a centred crop that has the box's ratio. A listing page usually needs the whole image, undistorted, inside a fixed slot. None of these modes does that: "width" bounds only the width and "hight" only the height. Any unknown mode string falls through to the stretch behaviour.

I'll add a "fit" case to the same switch. It compares the source ratio with the box ratio, using the same double comparison that "cut" uses. A wider source pins to_w to width and scales the height. Otherwise it pins to_h to height and scales the width. Reusing the formulas of "width" and "hight" keeps the rounding consistent: integer division truncates. I'm not making it the default and not changing "zoom", because LoadParameter sets ShrinkMode to "zoom" and existing callers depend on that stretch behaviour. Everything after the switch works on to_w, to_h, x, y, ow and oh. "fit" leaves the crop rectangle as the full image, so nothing downstream has to change.

Here are two examples with a 100x100 box. An 800x600 upload is wider than the box (1.333 > 1), so it becomes 100x75. Today the mode string "fit" is unknown and yields a stretched 100x100. A 600x800 upload becomes 75x100. Like the other modes, "fit" also enlarges images smaller than the box.

Very thin images are an edge case. A 1000x5 source in a 100x100 box would compute to_h = 5*100/1000 = 0. new Bitmap(100,0) would then throw, and Create would return null for the whole upload. So I clamp the derived side to at least 1 pixel in this mode. A test should pin down the landscape and portrait results above, the exact-ratio case (for example 200x200, which takes the else branch and gives 100x100), and the clamp. The summary comment also needs to mention "fit" so it stays accurate.

@@ -109,7 +109,8 @@
 		#region 建立缩略图
 		/// <summary>
 		/// Saves a JPEG thumbnail and stores its generated name in parameter.ShrinkImage. "zoom",
-		/// and any unlisted mode, stretch the whole image to exactly width by height.
+		/// and any unlisted mode, stretch the whole image to exactly width by height. "fit" scales
+		/// the whole image proportionally so that neither side exceeds width or height.
 		/// </summary>
 		private static void CreateShrinkImage(string WorkingDirectory,HttpPostedFile postedFile,int width,int height,string mode)
 		{
@@ -135,6 +136,20 @@
 				// 133.
 				case "hight":
 					to_w=Origin.Width*height/Origin.Height;
+					break;
+				// "fit" keeps the ratio inside the box: 800x600 into 100x100 gives 100x75, 600x800
+				// gives 75x100. The derived side is at least 1 pixel.
+				case "fit"://指定最大高宽，按比例缩放到框内
+					if((double)Origin.Width/(double)Origin.Height>(double)width/(double)height)
+					{
+						to_w=width;
+						to_h=Math.Max(1,Origin.Height*width/Origin.Width);
+					}
+					else
+					{
+						to_h=height;
+						to_w=Math.Max(1,Origin.Width*height/Origin.Height);
+					}
 					break;
 				// Crops a centred region with the target's aspect ratio and scales it to fill.
 				// Example, 800x600 into 100x100: 800/600 exceeds 1, so ow = oh = 600 and x =
